The hero upgrade behaviour writes its skin swap out by hand in three places and mixes three ways of asking whether a Unity object exists. The null-conditional calls are the misleading ones: they ignore Unity's notion of a destroyed object, so a skin or customization helper that is gone still gets called and can interrupt the morph halfway. Please make these switches read plainly and use one Unity-aware check throughout. A destroyed skin or helper should simply be skipped, as a missing one is today. With everything present, visuals, speeds and the wind-up hold must stay as they are.

The morph is a set of switches, and the present code spells each of them out wherever it is needed. The skin pair appears in setup, in Stop and in Play, each time as two calls on `_transCol` with opposite booleans. To know that two of those places mean the same thing and the third means the reverse, I have to compare six literals by eye. That is easy to get wrong the next time somebody touches one of them.

The bigger awkwardness is the operator those lines lean on. `_transCol.GetTransform(normalSkin)?.gameObject.SetActive(true)` looks like a safe call, but `?.` tests only the C# reference. Unity overloads `==` and `!=` on its objects so that a destroyed object compares equal to null, and the null-conditional operator never consults that overload. `_cusHelper?.HideAddedGeo(true)` has the same trait, assuming the helper is a component, which is probably so given its role.

Next to that, the controller is tested with `!= null` in Stop and with a bare `if (_controller)` in Play and in the routine. Those two agree with each other, since the implicit conversion to bool applies Unity's rule as well. The reader still meets three spellings of one question, and the one that looks the most modern is the one that answers it differently. I want a single spelling, and `!= null` is already used here and is the least surprising.

A concrete case shows the difference. Suppose Play runs while the transform found for "MorphedSkin" has been destroyed but is still referenced by the collection. Under the present lines the reference is not null, so `.gameObject` is evaluated on a dead object and Unity throws. The normal skin has already been switched off by then, and the controller block that follows is never reached, so the hero is left without a skin and without its extra speed. With the explicit comparison the lookup result counts as null, the morphed skin is skipped, and Play carries on to the speed block.

The ordinary case has to come out identical. With both transforms alive, Play today sets "NormalSkin" inactive and then "MorphedSkin" active. `ShowSkin(morphed: true)` passes `!morphed`, which is false, for the normal skin and true for the morphed one, in that same order. Stop and setup use `morphed: false`, giving true and then false, again as now. A stored move speed of 5 with a multiplier of 1.5 still gives 7.5, because only the condition around that arithmetic changes its spelling.

I considered just replacing each `?.` with an `if` block where it stands. That would fix the semantics, but six skin calls would grow into six blocks and the mirrored booleans would remain. One method that takes the form to show, built on a second that handles a single named skin, puts the check in one place and makes the call sites say what they mean. The named argument matters here, since a bare `ShowSkin(true)` would leave the reader guessing which skin true stands for.

Another tempting route is one method for the whole look, covering scale, added geometry and skins together. I decide against it because setup shows the normal skin without touching the added geometry in those lines, so sharing a broader method would introduce a call there that does not happen now. The scale also differs in kind between the two directions: Stop assigns `_initScale` as it is, while Play multiplies it by the configured size. Leaving the scale in each method keeps that visible, along with the comment about repeated plays not compounding.

The routine gets the same treatment. It raises the movement and rotation flags, waits for `transformTime`, and lowers them, with a guarded block on each side of the wait. Naming the two halves `HoldController` and `ReleaseController` lets the routine read as hold, wait, release. I keep the increments and decrements literal rather than folding them into one signed addition, because the flags are counters and `++` matched with `--` is the plainest way to show that every hold has its release.

The position of the second check is worth protecting. The controller may disappear during the wait, so it must be tested again afterwards and not remembered from before. Because each method does its own test when it is called, that stays true. A movement count of 0 goes to 1 during the wind-up and back to 0 after it, and with no controller both calls do nothing while the wait still runs in full. An early exit for a missing controller would look tidier, but it would end the routine sooner for such avatars, so I avoid it.

There are limits to what this settles. `_transCol` itself is still dereferenced without a check, and geometry lacking that component would fail as it does today; that is a setup fault and I do not want to hide it. Likewise, if the routine is halted during the wait, the release does not run, exactly as now. Whether the base class deals with that still has to be checked, and it is a separate question from how the checks are written.

Nothing outside the class should need to move. The upgrade ability item fetches this behaviour by its type through `GetBehaviour`, so the class name stays, and the public skin name fields keep their names and defaults. The new methods are private. The one outcome that differs is the destroyed skin or helper, which is now passed over instead of raising an exception, and the summary above the skin names should say so, because it currently promises only that a name finding no transform leaves the skin alone.

A test should pin down the pair of active states after setup, after Play and after Stop, with both skins alive. It should then destroy the morphed skin's object, call Play, and assert that nothing throws and that the move speed is still multiplied. A similar case with a destroyed customization helper covers the other null-conditional call. For the routine, checking that both flag counters are one higher during the wait and back at their starting values afterwards is enough.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Names looked up in the geometry's TransformsCollection; a name that finds no transform
-        /// leaves that skin as it is.
+        /// leaves that skin as it is, and so does one whose transform has been destroyed.
         /// </summary>
         public string normalSkin  = "NormalSkin";
         public string morphedSkin = "MorphedSkin";
@@ -83,8 +83,7 @@
             _config = MatchMode.Parameters.GetHeroGadget(parameters.name) as AbilityItemParams_KnutUpgrade;
 
             _transCol = _avatar.Geometry.GetComponent<TransformsCollection>();
-            _transCol.GetTransform(normalSkin)?.gameObject.SetActive(true);
-            _transCol.GetTransform(morphedSkin)?.gameObject.SetActive(false);
+            ShowSkin(morphed: false);
         }
         
         public override void Configure(PlayerParameters parameters)
@@ -124,14 +123,43 @@
             base.Stop();
             _avatar.TriggerAnimationEvent((int) HeroGeometry.AnimationEvent.Ability, BoolEventData.c_False);
             _upgradeTransform.localScale = _initScale;
-            _cusHelper?.HideAddedGeo(false);
-            
-            _transCol.GetTransform(normalSkin)?.gameObject.SetActive(true);
-            _transCol.GetTransform(morphedSkin)?.gameObject.SetActive(false);
+            SetAddedGeoHidden(false);
+            ShowSkin(morphed: false);
 
             if (_controller != null)
             {
                 _controller.RefreshConfigValues();
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the two skins and hides the other.
+        /// </summary>
+        private void ShowSkin(bool morphed)
+        {
+            SetSkinActive(normalSkin, !morphed);
+            SetSkinActive(morphedSkin, morphed);
+        }
+
+        private void SetSkinActive(string skinName, bool active)
+        {
+            // Compared with != null because ?. bypasses Unity's own check and would go on to use
+            // a destroyed transform.
+            var skin = _transCol.GetTransform(skinName);
+            if (skin != null)
+            {
+                skin.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the added geometry; does nothing when there is no customization helper.
+        /// </summary>
+        private void SetAddedGeoHidden(bool hidden)
+        {
+            if (_cusHelper != null)
+            {
+                _cusHelper.HideAddedGeo(hidden);
             }
         }
 
@@ -143,12 +171,10 @@
             // Scaling from the scale saved at setup rather than the current one keeps repeated
             // plays from compounding.
             _upgradeTransform.localScale = _initScale * _config.sizeMultiplier;
-            _cusHelper?.HideAddedGeo(true);
-            
-            _transCol.GetTransform(normalSkin)?.gameObject.SetActive(false);
-            _transCol.GetTransform(morphedSkin)?.gameObject.SetActive(true);
-
-            if (_controller)
+            SetAddedGeoHidden(true);
+            ShowSkin(morphed: true);
+
+            if (_controller != null)
             {
                 // Example: a stored move speed of 5 with speedMultiplier 1.5 gives 7.5.
                 _controller.MoveSpeed = _mvSpeed * _config.speedMultiplier;
@@ -161,16 +187,27 @@
         
         protected override IEnumerator _BehaviourRoutine(IEventData data)
         {
-            if (_controller)
-            {
-                // Movement and rotation are held for the wind-up and released after transformTime.
+            // Movement and rotation are held for the wind-up and released after transformTime.
+            HoldController();
+            
+            yield return new WaitForSeconds(transformTime);
+            
+            ReleaseController();
+        }
+
+        private void HoldController()
+        {
+            if (_controller != null)
+            {
                 _controller.MovementDisablingFlags++;
                 _controller.RotationDisablingFlags++;
             }
-            
-            yield return new WaitForSeconds(transformTime);
-            
-            if (_controller)
+        }
+
+        private void ReleaseController()
+        {
+            // Checked again here, since the controller may be gone by the end of the wait.
+            if (_controller != null)
             {
                 _controller.MovementDisablingFlags--;
                 _controller.RotationDisablingFlags--;
